Pinch zoom on the cube misbehaves in three ways. Twisting two fingers without changing their spread still zooms the camera in every frame, because an unchanged distance counts as "opening". Pinching past the zoom limit keeps pushing the stored scale further, so pinching back does nothing until all that overshoot is undone. The first-frame baseline is taken only once per app session, so later pinches start from the previous gesture's finger distance. Zoom should change only on a real pinch, stop cleanly at the limits, and respond at once when reversed.

Each frame of a two-finger move, Update measures the finger distance into doubleCurrDis. It then adds a fixed 0.03 to currentScale or subtracts it, using the sign of doubleCurrDis - doubleLastDis, and passes the result to SetCameraScale. The ternary is `< 0 ? 1 : -1`, so a difference of exactly zero takes the -1 arm. A pure twist keeps the fingers the same distance apart, so every frame of it lowers the scale by 0.03 and pulls the cameras in. Twist and pinch come from the same pair of touches, so a player who only wants to rotate the cube gets a zoom as well. The very first pinch frame has the same fault: the baseline is set equal to the current distance, the difference is zero, and the scale steps inward.

The second fault is in SetCameraScale. It stores the incoming scale in currentScale and only then checks it against three times and 0.3 times Setting.GetScale(). Out-of-range values return early without moving the cameras, but the stored value stays out of range, and the pinch code keeps adding to it. If the base scale is 1, closing the fingers steps the scale 1.03, 1.06 and so on. The last accepted value is about 2.98; the next, about 3.01, is stored but ignored. If the player keeps closing for twenty more frames, the scale reaches about 3.6. Opening the fingers then walks it back down 0.03 per frame, and the cameras stay frozen until it drops back to 3 or below, about twenty frames of dead input. The field comment on currentScale describes this drift as if it were intended. It is really the cause of the dead zone at both limits.

The third fault is isZoom. Its comment says it makes the first measured distance the baseline, but nothing ever sets it back to false. Only the first pinch after the component starts gets a fresh baseline. Every later gesture compares its first distance with the last distance of the previous gesture. With a step of fixed size the error is one step, but its direction is arbitrary. Suppose the last gesture ended at 200 pixels and the new one starts at 500: the first frame reads as an opening even if the fingers are closing.

I want to fix all three in the code that owns them. Clamping belongs in SetCameraScale, because both the pinch code and the settings path write currentScale through it. Clamping there keeps the stored value and the camera position in agreement whatever the caller passes. I considered clamping only inside the pinch branch. That would leave SetCameraScale able to store an out-of-range value from any other caller, and the comment would still describe a drift. Clamping at the single entry point is simpler. The method assigns the clamped value back to its scale parameter, so the positioning code below keeps reading scale unchanged.

The limits keep their meaning. The old check rejected only values strictly above three times or strictly below 0.3 times the base, so the limit values themselves were accepted. Mathf.Clamp to exactly those bounds gives the same accepted range. A caller that passes a value inside the range gets the same cameras as before. A caller that passes a value outside it now gets the cameras placed at the nearest limit, where before they stayed where they were. That is the one change a caller could notice. The settings path passes Setting.GetScale(), which lies inside the range, so it is not affected, and neither is the call Reload makes when the cube size changes.

For the twist problem, treating zero as "no change" is not enough. Fingers never hold a distance to the pixel while twisting, so jitter of a pixel or two would still alternate zoom steps. I am adding a small dead zone in pixels, held as a private constant next to the distance fields. The pinch branch steps only when the absolute distance change passes it. The baseline doubleLastDis moves only when a step is taken. This matters for slow pinches: if the baseline moved every frame, a pinch of one pixel per frame would never pass the dead zone. Because the baseline stays put, the change adds up across frames and steps every few frames. A fast pinch still gives one step of 0.03 per frame, exactly as today.

For the baseline, isZoom is cleared when a second finger lands, in the branch that already records oldTouch0 and oldTouch1 for the twist. It is also cleared in the two cleanup branches that run when fingers lift. The reset on landing is the one that matters. A finger can lift while a turn or replay is running, and then Update returns early and neither cleanup branch runs. Resetting on every new two-finger start therefore covers every path. The resets in the cleanup branches keep the flag honest, and the field comment now says the flag is per gesture.

Here are two traces, assuming the base scale is 1. A twist with the fingers 300 pixels apart throughout: at present, every Moved frame sees a difference of 0 and lowers the scale by 0.03, so ten frames take it from 1 to 0.7 and the cameras move in. With the new lines the difference is 0, which does not pass the dead zone, so the scale stays at 1 and only the axis rotation happens. Now a pinch past the outer limit followed by a reversal: at present the stored scale climbs past 3 while the cameras wait at about 2.98, and the reversal is dead until the overshoot is gone. With the new lines, SetCameraScale clamps to 3 and places the cameras there. The first opening step then gives 2.97 and moves them at once.

Nothing else about the gesture changes. The twist still uses oldTouch0 and oldTouch1 every frame and still rotates the axis about (-1,-1,1). The camera placement formula is untouched. The single-finger spin and the layer drag do not read isZoom, currentScale or the distances.

The comments that would become false need fixing too. The pinch comment describing a step "however far the fingers moved" must explain the dead zone and how the baseline is kept. The currentScale comment must stop describing drift. The isZoom comment must say the baseline is per gesture. The SetCameraScale summary should state that the scale is first held within the limits, and the old comment on the early return goes away with the check.

A test should pin down four things. A two-finger twist at constant distance leaves the main camera's localPosition unchanged. SetCameraScale with a value far above three times the base puts the cameras where three times the base puts them, and leaves currentScale at that limit. After pinching past a limit, the first reversing step moves the cameras. Finally, a second pinch gesture takes its first frame as a fresh baseline, with no step, whatever distance the previous gesture ended at.

@@ -114,15 +114,21 @@
     #region 放大缩小
 
     /// <summary>
-    /// Turns true on the first pinch frame, so the first measured distance becomes the baseline
-    /// instead of causing a jump.
+    /// Turns true on the first pinch frame of each two-finger gesture, so the first measured
+    /// distance becomes the baseline instead of causing a jump. Cleared whenever a second finger
+    /// lands or the gesture ends, so every gesture takes its own baseline.
     /// </summary>
     private bool isZoom;         //双指触控是否开始
     private float doubleLastDis;           //记录屏幕上两个触控上一次的距离
     private float doubleCurrDis;           //记录屏幕上两个触控这一次的距离
     /// <summary>
-    /// Shared between pinch and SetCameraScale; it keeps its value even when that value leaves the
-    /// accepted range.
+    /// Change in finger distance, in pixels, that a pinch must reach before the scale steps;
+    /// smaller changes are treated as part of a twist.
+    /// </summary>
+    private const float pinchDeadZone = 2f;
+    /// <summary>
+    /// Shared between pinch and SetCameraScale; SetCameraScale keeps it within the accepted range,
+    /// so pinching back from a limit moves the cameras at once.
     /// </summary>
     private float currentScale;
 
@@ -202,17 +208,16 @@
 
     /// <summary>
     /// Places the main camera along (1,1,-1) and the assist camera along (-1,-1,1), at a distance
-    /// that grows with both size and scale.
+    /// that grows with both size and scale. The scale is first held between 0.3 times and three
+    /// times the base and stored as the current scale.
     /// </summary>
     public void SetCameraScale(float scale)
     {
-        currentScale = scale;
-        // A scale above three times or below 0.3 times the base is stored but does not move the
-        // cameras, which keep their last position.
-        if (currentScale > Setting.GetScale() * 3 || currentScale < Setting.GetScale() * 0.3f)
-        {
-            return;
-        }
+        // Values outside the range are pulled back to the nearest limit, so the stored scale never
+        // drifts past what the cameras show and a pinch the other way acts on its first step.
+        float baseScale = Setting.GetScale();
+        currentScale = Mathf.Clamp(scale, baseScale * 0.3f, baseScale * 3);
+        scale = currentScale;
 
         Vector3 direction = new Vector3(1, 1, -1);
         // Each component is half the cube plus size·scale. The half-cube part is weighted by the
@@ -252,6 +257,8 @@
             // pivot, so the twist below turns the whole cube.
             isTouchCube = false;
             isTouchSpace = false;
+            // Each gesture measures its own baseline distance on its first pinch frame.
+            isZoom = false;
             oldTouch0 = Input.GetTouch(0);                 //记录手指触碰屏幕的位置
             oldTouch1 = Input.GetTouch(1);
             for (int i = 0; i < grid.Length; i++)
@@ -275,13 +282,18 @@
                     isZoom = true;
                 }
 
-                // A fixed step of 0.03 per frame, however far the fingers moved. Closing the
-                // fingers adds to the scale, which moves the cameras further out; opening
-                // subtracts.
-                currentScale += (doubleCurrDis - doubleLastDis < 0 ? 1 : -1) * 0.03f;
-                SetCameraScale(currentScale);
-
-                doubleLastDis = doubleCurrDis;
+                // A fixed step of 0.03 per frame once the distance has changed by more than
+                // pinchDeadZone pixels since the last step. Closing the fingers adds to the scale,
+                // which moves the cameras further out; opening subtracts. A twist that keeps the
+                // fingers apart leaves the scale alone, and the baseline moves only when a step is
+                // taken, so a slow pinch still adds up.
+                float distanceChange = doubleCurrDis - doubleLastDis;
+                if (Mathf.Abs(distanceChange) > pinchDeadZone)
+                {
+                    currentScale += (distanceChange < 0 ? 1 : -1) * 0.03f;
+                    SetCameraScale(currentScale);
+                    doubleLastDis = doubleCurrDis;
+                }
 
                 //记录两点的向量
                 Vector2 currentVector = newTouch1.position - newTouch0.position;
@@ -311,6 +323,7 @@
                 isTouchCube = false;
                 isTouchSpace = false;
                 needRotation = false;
+                isZoom = false;
                 for (int i = 0; i < grid.Length; i++)
                 {
                     grid[i].SetParent(null);
@@ -326,6 +339,7 @@
                 isTouchCube = false;
                 isTouchSpace = false;
                 needRotation = false;
+                isZoom = false;
                 for (int i = 0; i < grid.Length; i++)
                 {
                     grid[i].SetParent(null);
